If typed RGB text matches neither the dashed nor the hex format, such as "12-34", "abc" or an empty string, the picker quietly keeps the old color. The user cannot tell that the input was rejected. They should be told what went wrong and offered another try.

SetColor(string, object) starts from the current swatch color and then tries two formats. First it tries three or more dash-separated decimal parts with no hex letter. Otherwise it strips everything but hex digits and requires exactly six of them. When neither matches, nothing is overwritten and SetColor(newColor) re-applies the current swatch color. The comments even say so: "12-34" leaves "1234" and changes nothing. The keyboard closes and the color stays the same, so a typo looks the same as a success.

The method already knows when input is unusable: it is the hex branch where the stripped string is not six characters long. That is the right place to report the error. The file already shows help through the current PopupGameState, from the EnterRGB help popup in HandleInput, so I reuse that pattern with a short message that restates both formats. It gets two buttons. "Try Again" calls EnterRGB, which reopens the keyboard prefilled with the current color, except on N3DS. "Cancel" does nothing. After showing the popup the method returns, so SetColor(PixColor) is skipped. That call would only have rewritten the same color, so skipping it loses nothing. I keep the `as` cast but check it for null. If the current state is not a PopupGameState, the method simply returns without a change, as before, instead of throwing.

The button names need care. HandleInput checks WasClicked("Continue") and WasClicked("MenuBack"), and reusing those names might make the picker select or close. So the new buttons get their own names, as the existing "DontShowPopupAgain" button does. A null colorString, probably meaning the keyboard was dismissed, is still ignored silently. An empty string is different: it used to change nothing quietly and now shows the popup. I think that is correct, because the user confirmed an empty entry.

Examples: "12-34" splits into two parts, and "1234" has four hex digits. Today the color stays unchanged with no message; afterwards the error popup appears. "#FF8000" still gives 255-128-0, and "10,20,30" still gives 10-20-30, through the unchanged paths. A test should check that valid inputs still update the editors and that invalid input leaves the swatch untouched. The comments describing the silent no-op need rewording.

@@ -458,8 +458,8 @@
             if (colorString != null)
             {
 
-                // Starts from the current swatch color, so input that matches neither format
-                // re-applies it unchanged.
+                // Starts from the current swatch color; input that matches neither format is
+                // reported in a popup and leaves the color unchanged.
                 PixColor newColor = currentColorDisplay.BackgroundColor;
 
                 // Every non-digit becomes a dash, so "12,34 56" and "12-34-56" both split into
@@ -479,7 +479,7 @@
                 {
                     // Keeps only hex digits and needs exactly six, e.g. "#FF8000" gives 255-128-0
                     // and "123456" (one decimal part) gives 0x12-0x34-0x56, while "12-34" leaves
-                    // "1234" and changes nothing.
+                    // "1234" and is rejected below.
                     colorString = Regex.Replace(colorString, @"[^A-Fa-f0-9]", "");
                     if (colorString.Length == 6)
                     {
@@ -487,6 +487,24 @@
                         newColor.G = this.GetByteFromHex(colorString, 2);
                         newColor.B = this.GetByteFromHex(colorString, 4);
                     }
+                    else
+                    {
+                        // Tell the user the input was not understood instead of silently keeping
+                        // the old color. Button names differ from "Continue" and "MenuBack" so
+                        // HandleInput does not select or close the picker.
+                        PopupGameState popupGameState = PixGame.Instance.CurrentGameState as PopupGameState;
+                        if (popupGameState != null)
+                        {
+                            popupGameState.ShowPopup(TR.T("That is not a valid color.\n" +
+                                                          "Use dashes, like RRR-GGG-BBB,\n" +
+                                                          "  or hex, like RRGGBB"), new DialogInput[]
+                            {
+                                new DialogInput() { Text = TR.T("Try Again"), ButtonName = "RetryRGB", WaitForRelease = true, Action = EnterRGB },
+                                new DialogInput() { Text = TR.T("Cancel"), ButtonName = "CancelRGB", WaitForRelease = true, Action = () => { } }
+                            });
+                        }
+                        return;
+                    }
                 }
 
 
